The choices offered for the two home-station channels appear in whatever order the rows happen to stand in the Fixed TSCC List. With a list entered as 12, 5, 3, the user gets None, 12, 5, 3 and has to hunt for a channel, which gets worse as the list grows. Please offer the channels in ascending numeric order for both home channels, with None at the top whenever it is offered. Entries that are not plain numbers must remain selectable, after the numbered ones. Which channels are offered to each parameter must not change.

The options for both home channels live in one dictionary, `dic`. It starts with key "0", whose value is the localized None text, and then a `ForEach` over the rows of `fixedTSCCTable.TableData` fills in the rest. Nothing orders those entries by channel number, so the sequence the user sees follows the sequence of the table rows. That table is entered by hand, most likely in the order channels were added, which need not be numeric.

Take rows 12, 5 and 3, with channel 1 on None and channel 2 on 5. Under the present lines, 5 is removed before `homeChannel1Param.SetRange(dic)`, so channel 1 is offered None, 12, 3. Channel 5 then goes back in, and since channel 1 is None nothing else leaves, so channel 2 is offered None, 12, 5, 3. With the ordering in place the same input gives None, 3, 12 for channel 1 and None, 3, 5, 12 for channel 2. The members are identical; only the sequence differs.

I could sort the table rows before the dictionary is built, but that is the wrong moment. Channel 2's value is taken out before the first `SetRange` call and added back before the second, and where a re-added key lands when a dictionary is enumerated is not something I want to lean on. Ordering at the point where each range is handed over covers every entry present at that time, however it got there.

That also settles what to do with a channel 2 value that is not in the table. The code adds the value back without asking whether it was there before, so channel 2 can be offered its own stale value today. I leave that alone, because the request is about order and not membership. Sorting at hand-over puts such a value in its numeric place instead of at the tail.

The comparison has to be numeric. The keys are strings, and a plain string sort puts 12 ahead of 3, which is hardly better than row order. So I parse each key to an `int` and sort on that. I use `NumberStyles.None` with the invariant culture, so only plain digits count as a number and the user's regional settings have no influence. This needs the `System.Globalization` import.

None needs no special branch. Its key is "0", and with signs excluded no parsed key can be below zero, so it sorts to the head. If None is not among the options, nothing else is pushed into its place. Because the ordering now depends on that key as well as on the value, the comment above the dictionary should say so; otherwise somebody could change the key to an empty string and send None to the end without noticing.

A key that does not parse must not throw or vanish, since such a value is accepted as an option today. I give it `int.MaxValue` as its position, which puts it behind the ordinary channels. `OrderBy` is a stable sort, so several such entries keep the order they already had among themselves, and so do two spellings of one number such as "05" and "5". Those two remain separate options, as their keys differ.

The result has to be a `Dictionary<string, string>` again, because that is what `SetRange` receives now and I do not want to depend on it accepting anything else. A dictionary does not formally promise an enumeration order, though in practice one that is only ever added to enumerates in insertion order, and the present row order rests on the same behaviour. `SortedDictionary` would state the intent more strongly, but it is a different type, and its comparer would have to tell "05" from "5" to avoid a collision. A fresh dictionary filled in order is the smaller step.

Building a fresh one each time has a consequence worth knowing. At present both parameters receive the same `dic` instance, and it is modified after the first call. If `SetRange` keeps the reference rather than copying, which I would still have to check, channel 1's range would be altered afterwards by the work done for channel 2. With separate copies each parameter holds exactly the options computed for it, whichever way `SetRange` behaves. If it already copies, this makes no difference.

A test should pin the sequence for both parameters using rows 12, 5, 3 with channel 2 on 5, since that catches a string sort as well as a missing sort. A second case should include a non-numeric entry, for instance rows "A1", 12, 3, expecting None, 3, 12, A1 where neither home channel excludes any of them; under the present lines that input gives None, A1, 12, 3. It is also worth asserting that channel 1's range still lacks channel 2's value after the whole method has run. The header comment describes the ranges, so it should mention their order too.

@@ -4,11 +4,13 @@
  * home-channel parameter or the list table is absent, or if the list is empty. It builds a channel
  * dictionary keyed and valued by channel number and clears the errors of each home channel whose
  * value is an option. Each home-channel template parameter then gets as its range the options
- * without the other channel's current value.
+ * without the other channel's current value, in ascending order of channel number. None comes
+ * first when it is offered, and entries that are not plain numbers come last.
  */
 using WELRITO.BusinessData;
 using WELRITO.Data.BusinessData;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace WELRITO.DataValidationService.Validation.DataSourceValidation.Trunking
@@ -42,7 +44,8 @@
                 return;
 
             // Key "0" holds the localized None text as its value, so ContainsValue below matches a
-            // home channel that is set to None.
+            // home channel that is set to None. The key also puts None at the head of the ordered
+            // ranges, since no channel number sorts below 0.
             Dictionary<string, string> dic = new Dictionary<string, string>();
             dic.Add("0", DotNet.Language.LanguagePackage.FindKey("None"));
             fixedTSCCTable.TableData.ForEach(table =>
@@ -77,7 +80,9 @@
             {
                 dic.Remove(homeStationChannel2.Value);
             }
-            homeChannel1Param.SetRange(dic);
+            // The range is an ordered copy, so the changes made to dic below for channel 2 do not
+            // reach channel 1's range.
+            homeChannel1Param.SetRange(OrderByChannelNumber(dic));
 
             var homeChannel2Param = template.GetParamBase(_HomeStationChannel2ParamID);
             // The removed channel is added back before channel 1's value is removed, so channel
@@ -93,7 +98,43 @@
                 dic.Remove(homeStationChannel1.Value);
             }
             
-            homeChannel2Param.SetRange(dic);
+            homeChannel2Param.SetRange(OrderByChannelNumber(dic));
+        }
+
+        /// <summary>
+        /// Copies the options into a new dictionary in ascending order of channel number
+        /// </summary>
+        /// <param name="options">options keyed by channel number, with None under "0"</param>
+        /// <returns>a new dictionary with the same entries</returns>
+        private Dictionary<string, string> OrderByChannelNumber(Dictionary<string, string> options)
+        {
+            // OrderBy is stable, so entries with the same position keep the order they had.
+            // Entries are only added to the copy, so it enumerates in the order they go in.
+            var ordered = new Dictionary<string, string>();
+            foreach (var option in options.OrderBy(p => GetChannelPosition(p.Key)))
+            {
+                ordered.Add(option.Key, option.Value);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Gives the sort position of a channel
+        /// </summary>
+        /// <param name="channel">channel number as text</param>
+        /// <returns>the channel number, or int.MaxValue when the text is not a plain number</returns>
+        private int GetChannelPosition(string channel)
+        {
+            int number;
+            // Channels are compared as numbers, because as text "12" would sort before "3".
+            // Only digits are accepted, so signs and regional settings play no part.
+            if (int.TryParse(channel, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return int.MaxValue;
         }
     }
 }
